A stored window state is applied as soon as it touches any screen's working area, even by a single pixel. After a monitor is unplugged or the resolution drops, a window can come back as a thin strip at the edge, or with its title bar above the top, where it is hard to grab.

Give forms an option, off by default, that brings such a window fully onto a screen when its state is restored, shrinking it only if it is too large. Windows that are fully visible, including across two screens, stay put, and the stored text is not rewritten by the correction.

The restore code accepts a stored rectangle when its width and height are positive and at least one screen's working area intersects it. That test answers whether any part of the window would be on a screen, and nothing more. Once it passes, the rectangle goes to Bounds unchanged and is kept as m_NormalBounds. There is no middle ground between a rectangle that is used exactly as stored and one that is ignored.

The gap shows when the screen layout has changed since the state was saved. Take one screen with a working area of 1920 by 1040 at the origin, and the stored text "1900,200,700,500,Normal", saved when a second screen stood on the right. The rectangle overlaps the working area by 20 pixels, so today the form opens at 1900,200 with a 20 pixel strip visible. The text "100,-480,700,500,Normal" is worse: only the bottom 20 pixels are on the screen and the title bar is above the top edge.

Tightening the intersection test is the obvious alternative, for instance by demanding that a larger share be visible. That would throw away the stored size along with the bad position, although the size is usually still fine. Moving the rectangle by the smallest distance that makes it fit keeps as much of what the user chose as possible, so I prefer to correct the bounds once the existing test has passed and to leave that test alone.

It should be an option and not the new behaviour for every form. Some people park a window partly past the edge on purpose, and recent Windows versions count an invisible resize border in the bounds, so a window snapped to the left edge can have a slightly negative X and would be nudged by a few pixels. The program's main window derives from this class and must open as it does now until someone decides otherwise. A boolean property with a default of false gives that, and with Category, Description and DefaultValue it behaves properly in the designer. Those attributes need System.ComponentModel.

The fitting itself is clamping. I take the working area of the screen that Screen.GetWorkingArea picks for the rectangle, which is the one holding most of it, limit width and height to that area, and then limit X and Y so that the right and bottom edges stay inside. For the first example the width stays 700, X becomes the smaller of 1900 and 1220, and the result is 1220,200,700,500. The second example becomes 100,0,700,500. With the option off both keep the values they get today.

Size matters too. For "-300,-100,2400,1200,Maximized" on the same screen, the width drops to 1920 and the height to 1040, and the position becomes 0,0. Because the corrected rectangle also goes into m_NormalBounds, those are the normal bounds the class remembers behind a maximized window, so the next text it writes will not bring the unreachable rectangle back. If a form's MinimumSize is larger than the working area, WinForms will probably enlarge it again, but the top left corner is still inside, so the title bar can be reached.

A window spread over two monitors needs care. Fitting it into one working area would pull it off one of them although nothing is hidden. So I first check whether the screens together show all of it, by adding up the parts that each working area covers and comparing the sum with the whole area. Working areas of different screens do not overlap, so the sum is exact. The products are computed as long, since a damaged text could hold a very large width or height. In the first example the sum is 10000 against 350000, so the window is moved.

Rectangles that touch no working area at all remain outside this feature. The surrounding condition already rejects them, and the class comment says that a state off every screen is not applied. A text such as "-30000,-30000,700,500,Normal" is therefore ignored with the option on as well as off. Pulling those in too would turn a documented rule around, and the position in them carries no useful information anyway.

The next question is whether the corrected position should be written back at once. I think not. The correction happens before the bounds are assigned, and Store returns early while m_IsRestoring is true, so FormState keeps the stored text and no FormStateChanged comes from it. That is useful: if the second monitor is plugged in again before the user touches the window, the old place still works. Once the user moves or sizes the window, the new place is recorded as usual. The property's comment should say this, because FormState and the actual bounds can differ in the meantime.

The property only matters at the moment a state is applied. Setting it in the constructor or the designer covers loading, because OnLoad is where the restore runs. I do not want the setter to move a window that is already open, since a flag that suddenly shifts the form would be surprising. The class comment also needs a sentence, as it currently reads as if a state were always applied exactly as stored.

Tests should derive their numbers from the primary screen's working area and not assume a resolution. One should store a state whose X is 20 less than the right edge and expect the form to end at the right edge with its size intact when the option is on, and at the stored X when it is off. Another should use a rectangle larger than the working area and expect exactly that area. A third should check that FormState still returns the stored text after the correction and that no change event is raised, and that a fully visible state is applied untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,8 @@
 	/// (the bounds are the normal ones, also while maximized). A stored state is applied on load
 	/// unless it is unreadable or off every screen; moving or sizing the window afterwards
 	/// updates FormState and raises FormStateChanged, which a data binding writes back.
+	/// With KeepInWorkingArea set, a stored state that is only partly on the screens is
+	/// fitted into one of them when it is applied.
 	/// </summary>
 	public class RestorableForm : Form
 	{
@@ -34,6 +37,28 @@
 				{
 					Restore();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a stored state that the screens show only in part is moved, and shrunk if it is
+		/// too large, to fit the working area of one screen. This happens when a state is applied;
+		/// setting the property does not move an open window. FormState keeps the stored text
+		/// until the window is moved or sized afterwards.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Whether a restored window is brought fully into the working area of a screen.")]
+		[DefaultValue(false)]
+		public bool KeepInWorkingArea
+		{
+			get
+			{
+				return m_KeepInWorkingArea;
+			}
+
+			set
+			{
+				m_KeepInWorkingArea = value;
 			}
 		}
 
@@ -72,6 +97,10 @@
 				var bounds = new Rectangle(x, y, w, h);
 				if (w > 0 && h > 0 && Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
 				{
+					if (m_KeepInWorkingArea)
+					{
+						bounds = FitToWorkingArea(bounds);
+					}
 					m_IsRestoring = true;
 					WindowState = FormWindowState.Normal;
 					Bounds = bounds;
@@ -80,6 +109,34 @@
 					m_IsRestoring = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if the screens show all of them, also when spread over
+		/// several; otherwise moves them into the working area of the screen that holds most of
+		/// them, and shrinks them only where they are larger than that area.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			if (IsFullyShown(bounds))
+			{
+				return bounds;
+			}
+			var area = Screen.GetWorkingArea(bounds);
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static bool IsFullyShown(Rectangle bounds)
+		{
+			// working areas do not overlap, so the parts they show can be added up
+			var shown = Screen.AllScreens
+				.Select(screen => Rectangle.Intersect(screen.WorkingArea, bounds))
+				.Sum(part => (long)part.Width * part.Height);
+			return shown == (long)bounds.Width * bounds.Height;
 		}
 
 		private void Store()
@@ -105,5 +162,6 @@
 		private string m_FormState;
 		private bool m_IsLoaded;
 		private bool m_IsRestoring;
+		private bool m_KeepInWorkingArea;
 	}
 }
